The settings panel for a soft function key tells the user nothing. This key type has no settings of its own, yet the panel's code never says so, which can look like a fault. Worse, when the page fails validation the key is not written, and the panel stays silent about that too.

The panel should always state that a soft function key has nothing to edit. After a refused save it should also say whether the key was not created or not updated, and that the page needs correcting. What creating and updating return must stay as it is.

The header comment sums up the present behaviour well: the key type has no settings, loading from an entry does nothing, and Create and Update write a SoftFunction entry only when the page passes validation. The code agrees where it matters here. LoadSettingsFromKeyEntry has an empty body, Initialise only passes the key type to its base, and the two fall-through returns hand back null or the current entry. At none of these points does the class produce anything for the person at the screen.

That leaves two gaps. The first is the ordinary view. Someone picks a soft function key, opens its settings and gets no explanation from this class. Other key types probably show fields in the same spot, so an unexplained panel invites the question of whether something failed to load. One sentence settles it.

The second gap matters more. When validation fails, UpdateKeyEntry returns updateKeyParams.CurrentKeyEntry, a perfectly usable entry. From the return value alone, a refused update looks much like one that went through. CreateKeyEntry returns null, which a caller can detect, but null carries no reason. Validators elsewhere on the page may show their own messages, yet they cannot say what became of the key. This class knows that exactly, at the moment it falls through to the return.

I want to keep the return contract alone. Throwing on failed validation, or returning null from Update, would give the outcome away more loudly, but callers rightly rely on today's results. So the class records the refusal in a private field just before each existing return, and uses it only when it draws itself. The two returns get different sentences, because "not created" and "not updated" leave the user in different positions: in the first case there is no new key, in the second the old one stands as it was.

For the drawing I considered adding a label to the Controls collection. ASP.NET refuses to modify that collection when a control's markup contains code blocks, and a compiled control class derives from this one, so its markup has a say in whether that would work. Overriding Render avoids the question. It calls base.Render first, so whatever the markup produces today still comes out first and unchanged, and the new text follows it. The only new import is System.Web.UI, for HtmlTextWriter and HtmlTextWriterTag.

A plain field is enough to hold the refusal. Create and Update run while a postback is being handled, and rendering comes later in the same request, so the value survives as long as it is needed. View state would be wrong here: it would carry the sentence into the next postback, where it could appear after a save that succeeded. With a field, a fresh control instance starts at null and shows no refusal.

Take a panel that is opened and not yet saved. Under the present lines the class contributes nothing beyond its base output. Under the new lines notSavedText is null, so the base output is followed by a single div reading "A soft function key has no settings of its own to edit here." Now take an update on a page that fails validation. Today the current entry comes back and the panel is as silent as before. With the new lines the same entry comes back, and the panel shows a div with role alert that starts "The key was not updated because the page did not pass validation.", then the description div.

The refusal goes above the description because it is the part that calls for action. The alert role lets assistive technology announce it when the panel is refreshed within a page. I leave out CSS class names, since I would be guessing at what the style sheets define. The text goes through WriteEncodedText even though the constants need no escaping now, so later wording with an ampersand or an angle bracket is safe.

There are a few edge cases. If the control is not visible, Render is not called and nothing appears, which is right. If the host replaces the control instance after a refused save, the message is lost; whether any host does that still has to be checked, but the result would be no worse than today's silence. I also deliberately do not clear the field in LoadSettingsFromKeyEntry. A host may reload the entry it gets back from Update, and clearing there would wipe out the very message the user needs.

Two things around this deserve a look. The markup should be checked for an existing sentence of the same kind, so the user does not read it twice. The texts are plain English constants; if the application keeps its wording in resources, they probably belong there eventually, and having them together at the top of the class makes that move easy.

A test should pin down the returns first: null from a refused create, and the very same current entry from a refused update. It should then render the control and check that the description appears once in every case, that the alert appears only after a refusal, and that its wording matches the operation that was refused. A successful save should render the description with no alert. The header comment also needs to mention the new output, because it currently describes the refusal purely in terms of return values.

@@ -3,9 +3,13 @@
  * nothing. Create and Update write a SoftFunction entry with a shortcut value of 0, and only when
  * the page passes validation. Otherwise Create returns null and Update returns the key entry it
  * was given, unchanged.
+ *
+ * The panel always tells the user that there is nothing to edit. When Create or Update has refused
+ * to write, it also says so, above that description, for the rest of the same request.
  */
 #region Imports
 
+using System.Web.UI;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessProcess;
 
@@ -15,6 +19,24 @@
 {
     public partial class SoftFunctionKeySettings : KeySettings
     {
+        // Shown every time the panel is rendered.
+        private const string DescriptionText =
+            "A soft function key has no settings of its own to edit here.";
+
+        // Shown after CreateKeyEntry has refused to write.
+        private const string NotCreatedText =
+            "The key was not created because the page did not pass validation. " +
+            "Correct the page and save again.";
+
+        // Shown after UpdateKeyEntry has refused to write.
+        private const string NotUpdatedText =
+            "The key was not updated because the page did not pass validation. " +
+            "It stays as it was until you correct the page and save again.";
+
+        // The refusal to show, or null when there is none. It is kept out of view state on
+        // purpose, so that it does not reappear on a later postback.
+        private string notSavedText;
+
         public override void LoadSettingsFromKeyEntry(KeyEntry theKeyEntry)
         {
         }
@@ -48,6 +70,8 @@
                 }
             }
 
+            // Null does not tell the user why there is no key, so the panel does.
+            notSavedText = NotCreatedText;
             return null;
         }
 
@@ -88,6 +112,9 @@
                 }
             }
 
+            // The returned entry looks like the result of a successful update, so the panel tells
+            // the user that nothing was written.
+            notSavedText = NotUpdatedText;
             return updateKeyParams.CurrentKeyEntry;
         }
 
@@ -95,5 +122,28 @@
         {
             base.Initialise(theKeyType);
         }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // The text is written here and not added as a child control, because the Controls
+            // collection cannot be changed when the markup contains code blocks.
+            base.Render(writer);
+
+            if (notSavedText != null)
+            {
+                // The attribute applies to the next tag that is opened.
+                writer.AddAttribute("role", "alert");
+                WriteTextBlock(writer, notSavedText);
+            }
+
+            WriteTextBlock(writer, DescriptionText);
+        }
+
+        private static void WriteTextBlock(HtmlTextWriter writer, string text)
+        {
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.WriteEncodedText(text);
+            writer.RenderEndTag();
+        }
     }
 }
